The filter assessment data only carries the four raw statistics: training mean and standard deviation, and snipped mean and standard deviation. Every consumer that wants to compare the snipped set against the training set has to do the arithmetic itself. Code that averages several assessments builds the sums and divisions by hand. Nothing says whether a loaded record holds usable numbers. The class should offer the comparison between snipped and training data, a way to average a collection of assessments, and a validity check. The saved file format must not change.

Today the class is a thin holder. It has four private doubles, four read-only properties, and two constructors. The default constructor passes `TVersion.Latest` and the four member names to the base file class. The parameterized constructor chains to it and then assigns the fields. `AnyMemberBaptized` returns `Baptized`, and `Baptize` throws for any version because only one format exists. Nothing in the class relates the four numbers to one another, even though the whole point of a screening assessment is to compare the snipped wideband parameters against the training ones.

I know of one aggregation path in the program. It builds a new instance from `leftSide.TrainingStdDev + rightSide.TrainingStdDev` and the other three sums, then builds another from each total divided by `assessmentCount`. That logic is written out field by field in a file that does not own these statistics. If a fifth statistic ever joins the record, every such place has to be found again. Averaging belongs next to the data.

I want three things. The first is a set of derived comparison properties. The second is a static averaging method over a sequence of records. The third is a validity flag. All of them are computed from the existing fields. That matters because the base class is handed a list of member names, and those names are probably what gets written to and read from disk. I add no fields and leave the name array and the version alone, so the stored format and `Baptize` stay exactly as they are.

The comparison properties are `MeanShift`, `NormalizedMeanShift` and `StdDevRatio`. `MeanShift` is simply `_SnippedMean - _TrainingMean`, so a positive value means the snipped set sits above the training set. `NormalizedMeanShift` expresses that shift in training standard deviations, the usual way to say how far one distribution's centre has moved relative to another's spread. `StdDevRatio` is `_SnippedStdDev / _TrainingStdDev`, which shows whether the snipped set is tighter or looser than the training set.

Both `NormalizedMeanShift` and `StdDevRatio` divide by the training standard deviation, so I need a rule for when that is zero, negative, or NaN. The field defaults to 0.0 for a default-constructed instance, so the zero case is realistic. I considered three options: return 0, throw, or return NaN. Returning 0 would claim "no shift" when in fact the shift cannot be scaled at all. Throwing from a property getter would be hostile to display code that just wants to show a value. NaN is the honest answer and propagates visibly. I write the guard as `!(_TrainingStdDev > 0.0)` rather than `_TrainingStdDev <= 0.0` so that a NaN standard deviation also takes the NaN branch instead of falling through to the division.

`HasValidStatistics` answers whether the record can be trusted. All four values must be finite, and both standard deviations must be non-negative. A standard deviation of exactly zero still counts as valid, because it is a legitimate, if degenerate, statistic. The scaled properties handle that case separately by returning NaN. For finiteness I use a small private helper built on `double.IsNaN` and `double.IsInfinity`, which exist on every framework version. That avoids depending on a newer `double.IsFinite`.

For averaging, the static `Average` method takes an `IEnumerable<CFilterAssessmentData>`. That requires importing `System.Collections.Generic`, which the file does not import today. The method walks the sequence once, sums each of the four properties, counts the items, and returns a new instance built through the existing parameterized constructor with each sum divided by the count.

I deliberately keep this a plain arithmetic mean of each statistic, standard deviations included. That is exactly what the existing aggregation computes, so callers that move to `Average` get identical numbers. A pooled standard deviation would be statistically nicer. It would need the sample counts behind each assessment, though, and those are not stored. Adding them would change the saved format, which is off the table.

An empty sequence is the one real edge case for `Average`. Dividing the zero sums by a zero count would produce four NaNs silently. That is worse than failing, because the result would look like a real record. So when the count is zero I throw an `ArgumentException` with a plain message. `System` is already imported, and the file already throws from `Baptize`, so an exception fits the local style. I add no null guard. A null sequence fails in the `foreach` on its own, and that is not what this change is about.

Here is an example using the two records the saved-data tests construct, (1.5, 5.5, 1.25, 5.0) and (0.5, 3.5, 0.25, 3.25), in the order training std dev, training mean, snipped std dev, snipped mean. Today the only way to average them is to sum and divide by hand. With `Average` the result is (1.0, 4.5, 0.75, 4.125). For the first record alone, `MeanShift` is 5.0 − 5.5 = −0.5. `NormalizedMeanShift` is −0.5 / 1.5 ≈ −0.333, and `StdDevRatio` is 1.25 / 1.5 ≈ 0.833. `HasValidStatistics` is true.

A second example comes from the headset tests, a record (0.3, 20, 0.3, 20). It gives a `MeanShift` of 0, a `NormalizedMeanShift` of 0, and a `StdDevRatio` of 1.0, which says the snipped set matches the training set. A default-constructed instance has all four fields at 0. It gives a `MeanShift` of 0, NaN for both scaled properties, and `HasValidStatistics` true.

Nothing existing changes behaviour. The four properties, both constructors, the member-name array, `AnyMemberBaptized` and `Baptize` are untouched. Every call that constructs the class or reads its properties keeps compiling and gets the same values. The new members are additions only, and as computed properties and static methods they add no state for the base class to persist.

A test should pin down several things. `Average` over the two saved-data records should return exactly (1.0, 4.5, 0.75, 4.125). `Average` over a single record should return that record's values. `Average` over an empty array should throw `ArgumentException`. `MeanShift`, `NormalizedMeanShift` and `StdDevRatio` should give the values worked out above. Both scaled properties should be NaN when the training standard deviation is 0. `HasValidStatistics` should be false when any field is NaN or infinite, or when either standard deviation is negative.

@@ -1,6 +1,7 @@
 #region Usings
 using System;
 using System.IO;
+using System.Collections.Generic;
 #endregion
 
 namespace SolviZa.LemonCore
@@ -68,6 +69,53 @@
 		/// Gets the mean of the snipped stddev.
 		/// </summary>
 		public double SnippedMean { get { return _SnippedMean; } }
+
+		/// <summary>
+		/// Gets the difference between the snipped mean and the training mean. A positive value
+		/// means the snipped set sits above the training set.
+		/// </summary>
+		public double MeanShift { get { return _SnippedMean - _TrainingMean; } }
+
+		/// <summary>
+		/// Gets the mean shift expressed in training standard deviations. Returns NaN when the
+		/// training standard deviation is not a positive number, since the shift cannot be scaled.
+		/// </summary>
+		public double NormalizedMeanShift
+		{
+			get
+			{
+				if (!(_TrainingStdDev > 0.0))
+					return double.NaN;
+				return MeanShift / _TrainingStdDev;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ratio of the snipped standard deviation to the training standard deviation.
+		/// Returns NaN when the training standard deviation is not a positive number.
+		/// </summary>
+		public double StdDevRatio
+		{
+			get
+			{
+				if (!(_TrainingStdDev > 0.0))
+					return double.NaN;
+				return _SnippedStdDev / _TrainingStdDev;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether all four statistics are finite and both standard deviations are non-negative.
+		/// </summary>
+		public bool HasValidStatistics
+		{
+			get
+			{
+				return IsFinite(_TrainingMean) && IsFinite(_SnippedMean) &&
+					IsFinite(_TrainingStdDev) && _TrainingStdDev >= 0.0 &&
+					IsFinite(_SnippedStdDev) && _SnippedStdDev >= 0.0;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -104,6 +152,39 @@
 
 		#region Operations
 		/// <summary>
+		/// Creates a new data set holding the arithmetic mean of each statistic across the given
+		/// assessments.
+		/// </summary>
+		/// <param name="assessments_">The assessments to average.</param>
+		/// <returns>The averaged data.</returns>
+		public static CFilterAssessmentData Average(IEnumerable<CFilterAssessmentData> assessments_)
+		{
+			double trainingStdDev = 0.0;
+			double trainingMean = 0.0;
+			double snippedStdDev = 0.0;
+			double snippedMean = 0.0;
+			int count = 0;
+
+			foreach (CFilterAssessmentData data in assessments_)
+			{
+				trainingStdDev += data.TrainingStdDev;
+				trainingMean += data.TrainingMean;
+				snippedStdDev += data.SnippedStdDev;
+				snippedMean += data.SnippedMean;
+				count++;
+			}
+
+			// Dividing the empty sums would silently produce a record of NaNs.
+			if (count == 0)
+				throw new ArgumentException("Cannot average an empty set of filter assessment data");
+
+			return new CFilterAssessmentData(trainingStdDev / count,
+											 trainingMean / count,
+											 snippedStdDev / count,
+											 snippedMean / count);
+		}
+
+		/// <summary>
 		/// Overriden to determine if this file exists on disk.
 		/// </summary>
 		public override bool AnyMemberBaptized()
@@ -121,6 +202,14 @@
 			// baptizing is treated as an error rather than migrated.
 			throw new Exception("Unexpected Settings version " + dirtyVersion);
 		}
+
+		/// <summary>
+		/// Determines whether a value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value_)
+		{
+			return !double.IsNaN(value_) && !double.IsInfinity(value_);
+		}
 		#endregion
 	}
 }
